A fighter reports when a pointer goes down on it and when it comes up, but both signals carry only the fighter, so a quick tap and a deliberate hold look the same to anything listening. Interfaces that want a hold to mean something else, such as showing details, must each do their own timing. Fighters should also signal, on release, that the click was held long enough, and say for how long. The required time should be adjustable per fighter in the inspector, half a second by default. Existing press and release signals must keep behaving as they do.

Today a click on a fighter becomes two notifications. OnPointerDownDelegate raises OnClickedDown(this) and OnPointerUpDelegate raises OnClickedUp(this), each once its guards have passed. Neither passes a time, and no time is recorded in either handler, so a listener receives the fighter and nothing about the length of the press. Anyone who wants to tell a tap from a hold has to subscribe to both, store a timestamp per fighter and subtract. That bookkeeping belongs next to the handlers, because they alone know which presses were accepted.

I add a third event, OnClickHeld, which passes the fighter and the number of seconds held. It has its own delegate type beside the movement ones, which already hand their listeners more than a bare signal. Changing the arguments of OnClickedUp would be shorter, but every existing subscriber would then have to change its signature. A separate event leaves them alone, and a fighter with no hold listener behaves as it does now.

The main choice is when to raise it. Firing while the pointer is still down would feel more immediate, but it needs a check every frame, and a press that has lasted half a second can still turn into a drag order. The class comment says click events do not fire while a drag order is active, and a hold announced too early could be followed by exactly such a drag. Raising it at release lets the guards in OnPointerUpDelegate decide first, so a press that became a drag order never counts as a hold.

The measurement needs two pieces of state: whether the last press was accepted, and when it started. OnPointerDownDelegate clears the flag before any guard runs and sets it only just before OnClickedDown goes out. Clearing first matters. Suppose one press is accepted but its release is dropped because a drag order is active, and the next press is dropped by a tutorial block that lifts before the release. Without the early reset, that second release would be measured from the first press and report a hold that never happened. With it, the second release raises OnClickedUp as it does now and no hold.

With numbers: a press accepted at 10.0 seconds and released at 10.8 currently gives OnClickedDown and then OnClickedUp, the same as a press released at 10.2. With the new lines the first case also raises OnClickHeld with about 0.8, while the second measures about 0.2, falls short of 0.5 and raises nothing extra. The comparison is inclusive, so a press from 10.0 to 10.5 counts as held. OnClickedUp still goes out first, so listeners that rely on it see the same order as before.

I use unscaled time for both readings. A combat scene may well slow down or pause through the time scale, and how long a finger rests on a fighter should not depend on that. The threshold is a serialized private field with a default of 0.5, so designers can tune it per fighter and existing prefabs should pick up the default. Setting it to zero makes every accepted click count as held, which is a reasonable reading of zero and needs no special case.

One limit I accept is two pointers on the same fighter. A second accepted press restarts the clock, and whichever release arrives first consumes it, so at most one hold is reported and its length runs from the later press. Tracking time per pointer would fix that, but it seems out of proportion for a fighter that is normally tapped with one finger.

Tests should pin down a short click, a click of exactly the threshold and a longer one, checking both the reported duration and that OnClickedUp comes first. They should also cover a dropped press followed by an accepted release, which must raise no hold, and a long press that ends in a drag order, which must raise neither release event. The class comment describes the click events, so it gains a sentence about the hold.

@@ -2,7 +2,8 @@
  * Exposes a fighter's components and combat state through properties, moves the fighter each frame
  * through root motion and curve-driven position snapping, forwards pointer clicks as events, and
  * keeps registries of damage conditions and condition controllers. Click events fire only when the
- * fighter is alive and neither a tutorial block nor a drag order is active. Both registries are
+ * fighter is alive and neither a tutorial block nor a drag order is active. A click that was held
+ * long enough also raises a hold event on release, after the usual release event. Both registries are
  * dictionaries keyed by damage type, each holding a list. Entries of one type build up in that
  * list until the type is unregistered.
  */
@@ -22,6 +23,13 @@
     public delegate void OnMovementStarted(ActionController _movementAction);
 
     public event OnMovementStarted MovementStarted;
+
+    public delegate void ClickHeld(AbstractFighter _who, float _heldSeconds);
+
+    /// <summary>
+    /// Raised on release, after OnClickedUp, when the click lasted at least m_clickHoldSeconds.
+    /// </summary>
+    public event ClickHeld OnClickHeld;
     #endregion Events
 
     #region Dodge
@@ -168,8 +176,22 @@
 
     #region Inputs
     #region Click
+    /// <summary>
+    /// Seconds a click has to last to count as held. Measured in unscaled time, so slow motion
+    /// and pauses do not change how long the player has to press.
+    /// </summary>
+    [SerializeField]
+    private float m_clickHoldSeconds = 0.5f;
+
+    // True from an accepted press until the release that consumes it.
+    private bool m_pressAccepted;
+    private float m_pressStartTime;
+
     public void OnPointerDownDelegate(UnityEngine.EventSystems.PointerEventData data)
     {
+        // Forget any earlier press first, so a press dropped below cannot be measured from it.
+        m_pressAccepted = false;
+
         // The press is dropped for a dead fighter, during a tutorial input block, and while a drag
         // order is underway or done, so a drag does not also count as a click.
         if (IsDead())
@@ -184,6 +206,8 @@
         {
             return;
         }
+        m_pressAccepted = true;
+        m_pressStartTime = Time.unscaledTime;
         if (OnClickedDown != null)
             OnClickedDown(this);
     }
@@ -206,6 +230,14 @@
         }
         if (OnClickedUp != null)
             OnClickedUp(this);
+
+        // A release whose press was dropped has no valid start time, so it is never a hold.
+        if (!m_pressAccepted)
+            return;
+        m_pressAccepted = false;
+        float heldSeconds = Time.unscaledTime - m_pressStartTime;
+        if (heldSeconds >= m_clickHoldSeconds && OnClickHeld != null)
+            OnClickHeld(this, heldSeconds);
     }
     #endregion Click
     #endregion Inputs
